The border check treats a ship that is well inside the area as having left it whenever a rendered frame passes without a physics step. At high frame rates, or while the game is paused, the ship is then asked to take border pushes it should never get. Whether a ship counts as outside must not depend on frame rate. A ship that is outside should get one push per physics step until it is back. A newly appearing ship must not inherit the previous one's outside state. Switching the handler off should stop the push, without blocking pushes after it is switched on again.

The fault is a mismatch of clocks. OnTriggerStay sets _wasPlayerInside, and Unity sends that message as part of a physics step. LateUpdate reads the mark and clears it, and LateUpdate runs once per rendered frame. The two only agree when every frame contains at least one step. When a frame has none, nothing could have set the mark, yet LateUpdate takes its absence as proof that the ship has left.

Take a fixed step of 0.02 s and 100 frames per second, with the ship sitting still in the middle of the volume. In a frame with a step the mark is true, so _isPlayerOutside becomes false and the mark is cleared. The next frame has no step, so the mark is still false, _isPlayerOutside becomes true and ForcingRoutine starts. A coroutine runs straight away up to its first yield, so AddImpulse is called there and then. In the following frame the routine resumes after that step's trigger messages but before LateUpdate, still sees _isPlayerOutside as true, and pushes again. The alternation keeps going, so a ship that never moved gets an AddImpulse call on every step. How strong each call is depends on DistToArea, which probably returns zero when its ray meets nothing, so some of these may do no harm, but the decision behind them is wrong.

The opposite case is wrong too. At 25 frames per second and the same 0.02 s step, each frame holds two steps. If the ship comes back in during the first one, _isPlayerOutside is not revised until LateUpdate, so the routine pushes after both steps although contact was already seen. A pause through a zero time scale is the extreme of the first case: frames go on, steps do not, and one push is started for nothing.

The cure is to read the mark on the clock that writes it. FixedUpdate runs once before each physics step, and the trigger messages follow within that step. If FixedUpdate reads the mark and then clears it, each reading covers exactly the one step before it. In the 100 frames example every FixedUpdate finds the mark set, and there is no push at all. In the 25 frames example the contact from the first step is read before the second, and the pushing stops there.

Moving only the check and leaving the coroutine alone would introduce a new error. A routine started from FixedUpdate pushes at once, then yields on WaitForFixedUpdate, which resumes after the trigger messages of that same step. _isPlayerOutside would still be true, so the first step outside would be pushed twice. Since FixedUpdate already comes round once per step, the coroutine has no work left. I call the push directly from there and let _isPlayerOutside and _forcingCoroutine go. While a ship stays outside, the rate remains one push per step, with the same direction, strength and final argument to AddImpulse.

Dropping the handle also removes a second trap. If the handler's game object is deactivated while the routine runs, Unity stops the coroutine, and the line that sets _forcingCoroutine back to null is never reached. After reactivation the handle is still not null, so LateUpdate never starts another push. With no handle there is nothing to go stale. Disabling just the component changes as well: today LateUpdate stops but the coroutine continues on a frozen _isPlayerOutside, whereas FixedUpdate simply stops being called. I think that is what anyone switching the handler off expects.

The absence of a player needs care. Today LateUpdate does nothing when CurrentPlayerController.Instance is missing, so a ship destroyed outside leaves the mark false, and its successor can be judged by that leftover value. I set the mark back to true whenever a fixed update finds no player, which matches the field's initial value. The cost is that a ship which appears outside gets its first push one step later, which is negligible.

I also considered tracking state with enter and exit messages. That would remove the clearing, but a ship destroyed inside the volume may never produce an exit, and the state would then need its own repair. The mark that must be renewed every step is sound once it is read at the right time, so I keep it, along with the rule that only a collider on the player's own transform counts.

For the rest of the program little should change. SceneServiceManager holds a BorderHandler2 and exposes it through its BorderHandler property, and the class name and type stay as they are. The methods and fields I touch are private. The comments that describe LateUpdate and the coroutine become false, so they have to be rewritten too.

A play mode test should hold a ship inside while several frames pass per step and expect no AddImpulse call. It should then place the ship outside and expect one call per fixed step, ending once contact is marked again. Two more cases are worth pinning down: deactivating and reactivating the object during a push, after which an outside ship is still pushed, and replacing a ship lost outside with one that starts inside.

@@ -1,8 +1,8 @@
 /*
  * Pushes the local player's ship back toward this object's position once the ship leaves this
- * object's trigger volume. OnTriggerStay marks the player as inside, and LateUpdate reads and
- * clears that mark once per frame. When the mark was missing, LateUpdate starts a coroutine that
- * applies an impulse at each fixed update until the player is seen inside again.
+ * object's trigger volume. OnTriggerStay marks the player as inside, and FixedUpdate reads and
+ * clears that mark once per physics step. Each time the mark is missing, FixedUpdate applies one
+ * impulse, so the push goes on until the player is seen inside again.
  */
 using UnityEngine;
 
@@ -19,8 +19,9 @@
         /// </summary>
         private const float Coef = 0.0001f;
 
-        private bool _isPlayerOutside;
-        private Coroutine _forcingCoroutine;
+        /// <summary>
+        /// Whether the latest physics step saw the player inside the trigger volume.
+        /// </summary>
         private bool _wasPlayerInside = true;
 
         private Transform _currentPlayer
@@ -34,31 +35,30 @@
             }
         }
 
-        private void LateUpdate()
+        private void FixedUpdate()
         {
             if (CurrentPlayerController.Instance)
             {
-                // Whether OnTriggerStay set the flag since the previous LateUpdate decides the
-                // state; the flag is cleared below, so each frame needs a fresh trigger contact to
+                // Trigger messages come once per physics step, not once per frame, so the flag is
+                // read and cleared on the same clock. Each step needs a fresh trigger contact to
                 // count as inside.
-                _isPlayerOutside = !_wasPlayerInside;
-
-                if (_isPlayerOutside &&
-                    _forcingCoroutine == null)
+                if (!_wasPlayerInside)
                 {
-                    // Only one forcing coroutine runs at a time; the routine clears this handle
-                    // when it ends, so a later exit can start a new one.
-                    _forcingCoroutine =
-                        StartCoroutine(
-                            ForcingRoutine());
+                    PushTowardArea();
                 }
 
                 _wasPlayerInside = false;
+            }
+            else
+            {
+                // The next ship to appear must not inherit the state of the previous one.
+                _wasPlayerInside = true;
             }
         }
 
         private void OnTriggerStay(Collider other)
         {
+            // Sent within the physics step, after FixedUpdate has read and cleared the flag.
             // Only a collider on the player's own transform matches; a collider on a child of the
             // player does not.
             if (other.transform == _currentPlayer)
@@ -96,24 +96,13 @@
 
         
 
-        private System.Collections.IEnumerator
-            ForcingRoutine()
+        private void PushTowardArea()
         {
-            
-
-            while (_isPlayerOutside &&
-                   CurrentPlayerController.Instance !=
-                   null)
-            {
-                // Both the direction vector and the ray distance grow the farther out the ship is,
-                // so the push strengthens with distance.
-                CurrentPlayerController.Instance.AddImpulse(DirectionToAreaCenter(),
-                                                            DistToArea() * Coef,
-                                                            false);
-                yield return new WaitForFixedUpdate();
-            }
-
-            _forcingCoroutine = null;
+            // Both the direction vector and the ray distance grow the farther out the ship is,
+            // so the push strengthens with distance.
+            CurrentPlayerController.Instance.AddImpulse(DirectionToAreaCenter(),
+                                                        DistToArea() * Coef,
+                                                        false);
         }
     }
 }
